A weapon whose frame color is empty or malformed leaves the offer's frame in whatever color it already had, which may not suit that weapon. Let designers opt in to a fallback frame color per box in the Inspector. Boxes that do not opt in must look as they do today.

ApplyFrameColor only writes to frameImage when the weapon supplies a usable string. A null or empty frameColor returns early, and a string that TryParseHtmlString rejects falls through without an assignment. In both cases the frame keeps its current color, whether that comes from the prefab, an earlier weapon or something else that tinted the image. Nothing on the component lets a designer say what an uncolored weapon should look like. RogueChoiceWeaponController populates the box with whichever weapon was chosen, so one weapon asset with a typo is enough to show this.

I want the fallback on the box and not on each weapon asset, because the neutral color belongs to the look of the box, and a per-weapon default could be left blank just like the color itself. Remembering the frame's starting color at runtime would avoid a new setting, but it would change every existing box and depend on when the value is captured. A toggle that is off by default, next to a color, is explicit, and prefabs that do not touch it keep their present look.

The missing-string case and the rejected-string case have to reach the same decision, so the empty check can no longer sit in the early return. Only a missing frameImage or rogueWeapon should stop the method there. An empty string becomes an empty hex value that skips parsing and goes to the fallback branch, and so does one made only of spaces. With the toggle on, the fallback is written each time the method runs, so another script's tint on such a frame would be overwritten, just as it is for weapons with a valid color.

For " ff8800 " both the present and the new lines give "#ff8800" and set that color, whatever the toggle says. For "#zzzzzz" or an empty string the present lines leave a red frame red; the new ones do the same with the toggle off, and turn it to fallbackFrameColor, white unless changed, with it on. A test should pin down those inputs under both toggle states, plus a null frameColor, which must not throw.

@@ -31,6 +31,12 @@
 
     public GameObject rogueChoice;
     public GameObject rogueInitializer;
+
+    [Header("Frame Color Fallback")]
+    [Tooltip("Use the fallback color when a weapon has no valid frame color. When off, the frame keeps its current color.")]
+    public bool useFallbackFrameColor = false;
+    [Tooltip("Frame color for weapons whose own frame color is empty or cannot be parsed.")]
+    public Color fallbackFrameColor = Color.white;
 
     private RogueWeapon rogueWeapon;
     /// <summary>
@@ -83,12 +89,14 @@
     private void ApplyFrameColor()
     {
         // Accepts the color with or without a leading '#': " ff8800 " is trimmed to "ff8800" and
-        // becomes "#ff8800". A string that TryParseHtmlString rejects leaves the current frame
-        // color untouched.
-        if (frameImage == null || rogueWeapon == null || string.IsNullOrEmpty(rogueWeapon.frameColor)) return;
-        string hex = rogueWeapon.frameColor.Trim();
+        // becomes "#ff8800". An empty string, or one that TryParseHtmlString rejects, gives the
+        // fallback color if that is switched on, and otherwise leaves the current frame color
+        // untouched.
+        if (frameImage == null || rogueWeapon == null) return;
+        string hex = string.IsNullOrEmpty(rogueWeapon.frameColor) ? "" : rogueWeapon.frameColor.Trim();
         if (hex.Length > 0 && hex[0] != '#') hex = "#" + hex;
-        if (ColorUtility.TryParseHtmlString(hex, out Color c)) frameImage.color = c;
+        if (hex.Length > 0 && ColorUtility.TryParseHtmlString(hex, out Color c)) frameImage.color = c;
+        else if (useFallbackFrameColor) frameImage.color = fallbackFrameColor;
     }
 
     void LateUpdate()
